Building the Mods tab always drops the last row of the Game page. It assumes the Mods row comes last. If it sits anywhere else, a vanilla row vanishes from navigation and the hidden Mods row stays reachable. The Mods row itself should be removed, wherever it is.

When `BuildTab` adds the Mods tab, it takes the Mods row off the Game page. It does this by decrementing `gamePage->widget_list.count`, hiding `menu.ModsRow.n`, and relinking and redividing the remaining rows. The decrement only removes the right row when the Mods row is the last entry in the list. Nothing here checks that. If another row follows it, the last vanilla row drops out of the counted range. It is no longer linked up or down and loses its divider handling, while the Mods row stays in the list. The node is hidden, but `LinkRows` still wires it between its neighbours, so moving down can land on an invisible row.

Take a Game page of [A, Mods, B]. Today the count goes from 3 to 2, leaving [A, Mods]. B is unreachable, and A's down link points at the hidden Mods row. What I want is [B's predecessor fixed]: the list becomes [A, B], A links down to B, and B is the last row, so it gets no divider. When the Mods row is already last, as in [A, B, Mods], both approaches end with [A, B].

I prefer to find the row by its node and close the gap, rather than swap it with the last row. Swapping would change the order of the vanilla rows, and that would show both in layout and in navigation. A small helper searches the list for the row whose `node.n` matches, shifts the later widgets up one slot and decrements the count. If no row matches, it changes nothing, which is safer than cutting an arbitrary row. The hide, `LinkRows` and `FixDividers` calls stay as they are and now act on the corrected list.

Copying `Ui_settings.Widget` structs down the array moves their contents but keeps the same nodes. If the game keeps a pointer to a widget slot rather than to its node, that still needs checking, though the rows are probably reached through the list. The stale copy left past the new count is outside the counted range and is not read by these helpers. A test should cover a Game page where the Mods row sits in the middle, at the end, and is absent. Each case should check the resulting count, the order of the rows, and the up and down links.

@@ -125,10 +125,26 @@
         lastTab.d->right = menu.Tab;
 
         Ui_settings.Page* gamePage = &Pages(self)[GamePage];
-        gamePage->widget_list.count--;
+        RemoveRow(&gamePage->widget_list, menu.ModsRow.n);
         MioGame.GlobalFunctions.game.common.toggle_node(menu.ModsRow.n, false);
         LinkRows(Rows(gamePage->widget_list), gamePage->widget_list.count);
         FixDividers(Rows(gamePage->widget_list), gamePage->widget_list.count);
+    }
+
+    // Takes the row standing on node out of the list, moving the rows after it up one place.
+    private static unsafe bool RemoveRow(Array_Ui_settings__Widget* list, Node2* node)
+    {
+        Ui_settings.Widget* rows = Rows(*list);
+        for (uint i = 0; i < list->count; i++)
+        {
+            if (rows[i].node.n != node)
+                continue;
+            for (uint j = i; j + 1 < list->count; j++)
+                rows[j] = rows[j + 1];
+            list->count--;
+            return true;
+        }
+        return false;
     }
 
     private static unsafe bool Holds(Node2* tree, Node2* node)
